Converting text to PC866 or Windows-1251 bytes is slower than it needs to be. Every receipt and ticket passes through it. A sign missing from the code page, such as × or an emoji, sends the conversion through the framework's fallback machinery, with a fresh helper object and several virtual calls for what is a fixed one-to-three character replacement. Make encoding cheap for all text, including text with many substituted signs. The bytes produced must stay exactly as they are for every input, null must still be refused, and decoding must not change.

GetBytes currently hands the whole string to the framework encoding, which is built with a Lookalike encoder fallback. For a string made only of signs the code page knows, that is acceptable. As soon as a sign is missing, the framework asks Lookalike for a buffer, and CreateFallbackBuffer returns a new Buffer each time. That buffer then gets a Fallback call, a run of GetNextChar calls and Remaining checks, all virtual, to deliver a replacement of at most three characters. The framework also sizes the output before writing it, so this work is probably done twice for one string.

This matters because missing signs are normal in this program's text. The substitution table exists precisely because menus and receipts contain multiplication signs, bullets and similar typography that one or both of the code pages lack. Receipt and ticket printing use both code pages, and the acquiring side encodes its requests in Windows-1251, so this one method sits under all of them.

The mapping itself is fixed. A single-byte code page has at most 256 signs with a code of their own, and everything else goes through Substitute, which is a pure function of one char. So I can read the code page once in the constructor and answer from an array afterwards. I decode all 256 byte values, encode the resulting characters back, and store each code under its character in _codes. Taking the codes from the encoding, rather than assuming that decoding simply reverses, means a byte that does not round-trip still gets whatever the encoder gives it, which is a question mark with the replacement fallback.

I considered keeping Lookalike and only making Buffer cheaper. A shared buffer would carry _text and _next between simultaneous calls on the static encodings, which is unsafe, and a per-thread one would still pay for the virtual protocol. I also considered a fast path that gives up and calls the old route at the first unknown sign, but that leaves exactly the slow strings slow and keeps two implementations of one rule. With the array in place the fallback class has no job left, so it goes, and the encoding is created with the standard replacement fallback for the sake of building the table.

The new loop looks up each character. A nonzero code is written directly. Zero means the sign has no code of its own, with one exception: the NUL character legitimately encodes to zero, so it is tested for explicitly. Without that test a NUL in the text would reach the default arm of Substitute and become a question mark. For a truly missing sign, the loop writes the code of each character of its replacement. Those replacements are plain signs that both code pages have, so one lookup per character is enough.

Surrogates need care. Today the two-char Fallback overload turns a complete pair into one question mark, while a lone half goes through Substitute and also yields one. The loop keeps both: when a pair starts at the current position it steps over the second half, and Substitute then returns the default question mark once. A high surrogate at the end of the string or before an ordinary letter is not a pair, so the next character is encoded normally.

Take "2 × 3" in PC866. Under the present lines the multiplication sign reaches Buffer, Substitute returns "x", and the result is 32 20 78 20 33 in hex. Under the new lines the digits and spaces come straight from _codes, the multiplication sign finds zero, Substitute returns the same "x", and the bytes are the same five. An emoji outside the basic plane, written as two chars, gives the single byte 3F both before and after.

For the output size I rent a buffer of three bytes per character, the same limit that MaxCharCount states today, and copy the used part into an exact array. Counting first would avoid the rental but would walk the text twice and repeat the substitution logic. Growing the array at each long replacement would copy repeatedly on text full of them. With the pool, the only array the caller pays for is normally the result itself. An empty string still yields an empty array, since the used part is empty.

The price is memory: _codes has an entry for every char value, so 64 KB per encoding and 128 KB for the two static instances. I accept that for a lookup that needs no range check of its own. The array is filled in the constructor and only read afterwards, so concurrent printing and acquiring calls can share it. GetBytes also has to reject null itself now; it still throws ArgumentNullException, though the parameter name in it becomes text. Decoding keeps using the encoding directly, because its decoder fallback is unchanged and it never touches the substitution path.

A test should pin the equivalence rather than the speed. For both code pages I would check that every byte value survives a decode and encode round trip, NUL included, and that one-character and longer replacements produce the expected bytes in the middle and at the end of a string. Surrogates deserve their own cases: a full pair, a lone high half before a letter, a lone high half at the end and a lone low half, each giving exactly one question mark. Null and the empty string finish the set.

@@ -1,3 +1,4 @@
+using System.Buffers;
 using System.Text;
 
 namespace EldeVex.Core.Printing;
@@ -14,22 +15,57 @@
 
     private readonly Encoding _encoding;
 
+    /// <summary>Код каждого знака в кодовой странице; ноль — своего кода у знака нет.</summary>
+    private readonly byte[] _codes = new byte[char.MaxValue + 1];
+
     private CyrillicEncoding(int codePage, string name)
     {
         Name = name;
         _encoding = CodePagesEncodingProvider.Instance.GetEncoding(
-                        codePage, new Lookalike(), DecoderFallback.ReplacementFallback)
+                        codePage, EncoderFallback.ReplacementFallback, DecoderFallback.ReplacementFallback)
                     ?? throw new InvalidOperationException($"Кодировка {codePage} недоступна");
+
+        var all = new byte[256];
+        for (int i = 0; i < all.Length; i++) all[i] = (byte)i;
+        string chars = _encoding.GetString(all);
+        byte[] codes = _encoding.GetBytes(chars);
+        for (int i = 0; i < chars.Length; i++) _codes[chars[i]] = codes[i];
     }
 
     /// <summary>Название, как его видит кассир в настройках принтера.</summary>
     public string Name { get; }
 
-    public byte[] GetBytes(string text) => _encoding.GetBytes(text);
+    public byte[] GetBytes(string text)
+    {
+        ArgumentNullException.ThrowIfNull(text);
+        byte[] buffer = ArrayPool<byte>.Shared.Rent(text.Length * LongestSubstitute);
+        int count = 0;
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
+            byte code = _codes[c];
+            if (code != 0 || c == '\0')
+            {
+                buffer[count++] = code;
+                continue;
+            }
+
+            // Суррогатная пара — один знак, и вопрос вместо неё один.
+            if (char.IsSurrogatePair(text, i)) i++;
+            foreach (char s in Substitute(c)) buffer[count++] = _codes[s];
+        }
+
+        byte[] bytes = buffer.AsSpan(0, count).ToArray();
+        ArrayPool<byte>.Shared.Return(buffer);
+        return bytes;
+    }
 
     public string GetString(byte[] bytes) => _encoding.GetString(bytes);
 
     public string GetString(ReadOnlySpan<byte> bytes) => _encoding.GetString(bytes);
+
+    /// <summary>Сколько знаков в самой длинной замене из <see cref="Substitute"/>.</summary>
+    private const int LongestSubstitute = 3;
 
     /// <summary>Замены для знаков, которых нет в кодовой таблице.</summary>
     private static string Substitute(char c) => c switch
@@ -45,48 +81,4 @@
         '·' or '•' => "*",
         _ => "?",
     };
-
-    private sealed class Lookalike : EncoderFallback
-    {
-        public override int MaxCharCount => 3;
-
-        public override EncoderFallbackBuffer CreateFallbackBuffer() => new Buffer();
-
-        private sealed class Buffer : EncoderFallbackBuffer
-        {
-            private string _text = string.Empty;
-            private int _next;
-
-            public override int Remaining => _text.Length - _next;
-
-            public override bool Fallback(char unknown, int index)
-            {
-                _text = Substitute(unknown);
-                _next = 0;
-                return true;
-            }
-
-            public override bool Fallback(char high, char low, int index)
-            {
-                _text = "?";
-                _next = 0;
-                return true;
-            }
-
-            public override char GetNextChar() => _next < _text.Length ? _text[_next++] : '\0';
-
-            public override bool MovePrevious()
-            {
-                if (_next == 0) return false;
-                _next--;
-                return true;
-            }
-
-            public override void Reset()
-            {
-                _text = string.Empty;
-                _next = 0;
-            }
-        }
-    }
 }
